A configuration property announces every change to its Value, ValueState or State the moment it is assigned. Code that changes two or three of them together therefore shows handlers a half-finished combination, and a value that is changed and then put back still causes notifications. Callers need a way to group assignments on one property, nestable, so that handlers hear nothing until the outermost group closes and then get one notification for each member that really ended up different. Closing a group that was never opened should be an error. Assignments outside a group, loading from XML and copying must behave as they do today.

Each of the three setters does the same thing: it compares the incoming value with the field, stores it if it differs, and raises its own event on the spot. That is right for a lone assignment. It goes wrong when one logical change touches more than one member, because the first event goes out before the second assignment has happened.

This is not a theoretical use. ConfigParameter sets both ValueState and State on the same property while it reconciles a loaded configuration, for example marking a value as Invalid and the property as InConfig. Any handler that reads the property back during the first of those events meets a combination that the caller never meant to publish. Handlers get only the new value of their own member as an argument, so reading the rest from the property is probably the natural thing for them to do.

Take a property loaded from an element Speed with the text 10, so Value is "10" and ValueState is DefaultValue. A caller assigns Value = "20" and then ValueState = Invalid. Under the present setters, ValueUpdated("20") fires while ValueState still reads DefaultValue, and only afterwards does ValueStateUpdated(Invalid) arrive. A handler that decides how to treat "20" by looking at ValueState decides wrongly. Reversing the two assignments only moves the problem: the Invalid state would then be announced against the text "10".

I want a pair of calls, BeginUpdate and EndUpdate, which is a familiar .NET convention for exactly this. Between them the fields still take their new values at once, so the caller can read back what it has just written, but the events wait. With the same example inside a group, nothing fires until EndUpdate. Then ValueUpdated("20") fires with ValueState already Invalid, followed by ValueStateUpdated(Invalid). StateChanged stays silent because State never moved.

The main design question is how to remember what is owed. Three pending flags set by the setters would be the obvious choice, but a flag records that an assignment happened, not that the result differs. Going from "10" to "20" and back to "10" would leave the flag up and announce a change that is no change. The setters already refuse to announce an equal value, and a group should keep that promise for its net effect.

So I store, next to each field, the value that handlers were last told about. One small private method per event compares that with the current field, does nothing if they agree or if a group is open, and otherwise records the new value and raises the event. The round trip from "10" to "20" to "10" gives two events today when assigned directly, and still does outside a group. Inside one it gives none, because the last reported text is still "10" when the group closes.

The setters can then all call their reporting method instead of raising the event themselves. Where no group is ever opened, the last reported value equals the field before each assignment, so a different value always leads straight to the event with that same value as its argument. The existing comparison in each setter stays in place, so equal assignments are still ignored exactly as before, and callers that never open a group see the same events at the same moments.

Handlers that assign back into the property deserve some thought. I lower the depth before reporting, so a handler that runs during the closing call is outside the group and its own assignments are announced immediately. If a ValueUpdated handler sets State, StateChanged fires right there and the reported state is brought up to date. When the closing call reaches State it finds nothing owed, so handlers do not hear the same state twice. Flags read up front would have produced that duplicate. Recording the reported value before raising the event is what makes this safe.

Nesting needs a counter rather than a boolean. A helper may group its own assignments while its caller already has a group open, and the inner close must not release the outer caller's half-finished work. Only the close that brings the depth to zero reports anything. A close at depth zero is a programming error, and letting the counter go negative would hide it, so I throw InvalidOperationException before touching any state.

When a group closes, the order of events is fixed: value, then value state, then state, whatever order the assignments came in. By that time every member holds its final value, so order matters much less than it does now, but a fixed order is easier to rely on. If a handler throws, the exception leaves EndUpdate just as it leaves a setter today, and the events after it are not raised by that call. What was not reported remains owed, so the next outermost close would still deliver it. I prefer that to swallowing the exception.

Parse needs care because it writes the text field directly so that loading raises no ValueUpdated event. If the last reported text stayed at the empty string from the constructor, the next group to close would discover a difference and announce the loaded text, even if nobody had assigned Value. Loading must therefore also mark the text as reported. The same holds when Parse runs inside an open group: the loaded text replaces any pending one silently, which is consistent with what the comment there already promises.

Copying has a similar trap. DeepCopy uses MemberwiseClone, so a copy taken while a group is open would inherit the depth, and no one would ever call EndUpdate on the copy. It would stay mute for good. I reset the depth on the copy and treat its current contents as already reported, so that it starts with nothing owed. The comment there speaks of dropping the ValueUpdated and ValueStateUpdated subscribers and says nothing of StateChanged; whether that one should go too is a separate question, and I leave it as it is.

One risk remains with a pair of calls: a caller that throws between them leaves the property silent. A disposable scope would make that harder to get wrong, but it needs another type, for a gain that a finally block gives just as well. I say so in a comment on EndUpdate. The names are new public members on a class that others derive from, so it still has to be checked that no derived class already uses them.

Tests should pin down the Speed example both ways, checking inside the ValueUpdated handler which ValueState it sees. They should also cover the round trip with no event, a nested group that stays quiet until the outer close, the exception on an unmatched close, and a handler that sets State during the close and yields a single StateChanged. Two more guard the quiet traps: parsing an element and then opening and closing an empty group raises nothing, and a copy taken inside an open group announces its next assignment at once.

@@ -1,6 +1,8 @@
 /*
  * Holds one leaf of the value tree: a named text Value with a State and a ValueState, each raising
- * its own event when set to a different value. Parse loads the name and text from an XML element.
+ * its own event when set to a different value. Between BeginUpdate and EndUpdate the events wait,
+ * and each member that ended up different is then announced once.
+ * Parse loads the name and text from an XML element.
  * The path methods let the enclosing groups find or prune the leaf by Name.
  */
 using System;
@@ -16,6 +18,8 @@
         {
             m_value = string.Empty;
             m_valueState = ParamConfigurationValueState.DefaultValue;
+            // The initial contents are not a change, so no event is owed for them.
+            MarkAllReported();
         }
         #endregion
 
@@ -31,14 +35,14 @@
                 if (m_value != value)
                 {
                     m_value = value;
-                    if (ValueUpdated != null)
-                    {
-                        ValueUpdated(value);
-                    }
+                    ReportValue();
                 }
             }
         }
         private string m_value;
+        // The value that handlers were last told of. It differs from m_value only while an event
+        // is owed. State and ValueState have the same kind of field.
+        private string m_reportedValue;
 
         public ParamConfigurationState State
         {
@@ -48,14 +52,12 @@
                 if (m_state != value)
                 {
                     m_state = value;
-                    if (StateChanged != null)
-                    {
-                        StateChanged(value);
-                    }
+                    ReportState();
                 }
             }
         }
         private ParamConfigurationState m_state;
+        private ParamConfigurationState m_reportedState;
 
         public ParamConfigurationValueState ValueState
         {
@@ -65,14 +67,12 @@
                 if (m_valueState != value)
                 {
                     m_valueState = value;
-                    if (ValueStateUpdated != null)
-                    {
-                        ValueStateUpdated(value);
-                    }
+                    ReportValueState();
                 }
             }
         }
         private ParamConfigurationValueState m_valueState;
+        private ParamConfigurationValueState m_reportedValueState;
 
         public event ParamConfigurationPropertyValueUpdated ValueUpdated;
 
@@ -80,6 +80,88 @@
 
         public event ParamConfigurationPropertyStateChanged StateChanged;
         #endregion
+
+        #region Grouped updates
+
+        // Holds back the three events until the matching EndUpdate, so handlers see only the
+        // finished combination. The members themselves take their new values at once.
+        // Calls may nest; only the outermost EndUpdate raises events.
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        // Best called from a finally block: a property left open raises no events.
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            // The depth drops first, so changes made by a handler are announced immediately.
+            m_updateDepth--;
+            ReportValue();
+            ReportValueState();
+            ReportState();
+        }
+        private int m_updateDepth;
+
+        // Each Report method raises its event only if no group is open and handlers have not yet
+        // been told of the current value. The value is recorded before the event is raised, so a
+        // handler that changes the property again causes no duplicate.
+        private void ReportValue()
+        {
+            if (m_updateDepth > 0 || m_reportedValue == m_value)
+            {
+                return;
+            }
+
+            m_reportedValue = m_value;
+            if (ValueUpdated != null)
+            {
+                ValueUpdated(m_value);
+            }
+        }
+
+        private void ReportValueState()
+        {
+            if (m_updateDepth > 0 || m_reportedValueState == m_valueState)
+            {
+                return;
+            }
+
+            m_reportedValueState = m_valueState;
+            if (ValueStateUpdated != null)
+            {
+                ValueStateUpdated(m_valueState);
+            }
+        }
+
+        private void ReportState()
+        {
+            if (m_updateDepth > 0 || m_reportedState == m_state)
+            {
+                return;
+            }
+
+            m_reportedState = m_state;
+            if (StateChanged != null)
+            {
+                StateChanged(m_state);
+            }
+        }
+
+        // Treats the current contents as already announced, without raising anything.
+        private void MarkAllReported()
+        {
+            m_reportedValue = m_value;
+            m_reportedValueState = m_valueState;
+            m_reportedState = m_state;
+        }
+
+        #endregion
+
         public override IEnumerable<KeyValuePair<string, ParamConfigurationProperty>> AllProperties(string basePath)
         {
             yield return new KeyValuePair<string, ParamConfigurationProperty>(basePath + "/" + Name, this);
@@ -132,6 +214,8 @@
                 // The field is set directly, so loading raises no ValueUpdated event, and
                 // ValueState stays as the constructor set it.
                 m_value = element.InnerText;
+                // Marked as reported, so a later EndUpdate does not announce the loaded text.
+                m_reportedValue = m_value;
                 return true;
             }
             catch (Exception)
@@ -152,6 +236,10 @@
         public override ParamConfigurationComponent DeepCopy()
         {
             var copy = MemberwiseClone() as ParamConfigurationProperty;
+            // A group open on the original is not open on the copy, which owes no events.
+            copy.m_updateDepth = 0;
+            copy.MarkAllReported();
+
             // The copy starts without the original's ValueUpdated and ValueStateUpdated
             // subscribers, so changes to it do not reach those handlers.
             copy.ValueStateUpdated = null;
